When a HELP STATISTICS node is created with several required members null, the exception names only the first, and an invalid slot index is rejected without saying which index was used. Both failures should give the full details, so that faulty node construction or child enumeration can be diagnosed in one go.

MemberValidation picks a single paramName through a chain of conditionals over Help, Statistics and CollectOnTemporary, and its message only says that TdHelpStatistics must not contain null members. If two members are null, the second stays hidden until the first is fixed and the code runs again. The parser constructs TdHelpStatistics directly, so one broken grammar action can plausibly lose more than one child at once. GetSlot has a similar gap: its default branch throws an ArgumentException that says "Index out of bounds" but omits the offending index, which is the first thing I would want to know if child enumeration goes wrong.

I keep the paramName chain as it is and add the complete list of null members to the message. Replacing ParamName with a joined list would be shorter, but code that catches ArgumentNullException probably reads ParamName as one member name, so it must still be the first null member. I also build the list only inside the failure branch. Validation runs for each node that goes through it, and valid nodes should not pay for an array and a LINQ query. In GetSlot I keep ArgumentException rather than switch to ArgumentOutOfRangeException, because only the details are missing and the exact type can stay what it is today. The upper limit comes from SlotCount, so the message does not need its own copy of that number.

With help and statistics both null and a valid collectOnTemporary, the present code gives ParamName "Help" and the text "TdHelpStatistics must not contain null members." The new code gives the same ParamName, and the text continues with "Missing: Help, Statistics." For index 7, GetSlot now says "Index out of bounds", while the new text is "Index out of bounds: 7 is not in the range 0 to 4." In that second case ParamName also changes, from null to "index", and the runtime appends the parameter name to the message.

The comment above the check says that only the first null member is reported, so it has to be reworded. Tests should pin ParamName and the listed names for one, two and three null members, including the order Help, Statistics, CollectOnTemporary. For GetSlot they should cover -1 and 5, the nearest invalid values on either side. Any code that compares the full message texts would notice the difference, which still has to be checked, although both messages keep their present wording at the start.

@@ -46,13 +46,20 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(TdKeyword help, TdKeyword statistics, TdTemporary collectOnTemporary)
         {
-            // Checks the members in order Help, Statistics, CollectOnTemporary and reports only
-            // the first null one. For example, if both help and statistics are null, the exception
-            // names "Help".
+            // Checks the members in order Help, Statistics, CollectOnTemporary. ParamName is the
+            // first null one, and the message lists all of them. For example, if both help and
+            // statistics are null, ParamName is "Help" and the message names both.
             var paramName = help == null ? "Help" : statistics == null ? "Statistics" : collectOnTemporary == null ? "CollectOnTemporary" : null;
             if (paramName != null)
             {
-                throw new ArgumentNullException(paramName, $"TdHelpStatistics must not contain null members.");
+                // Built only on failure, so valid nodes do not pay for the list.
+                var missing = string.Join(", ", new[]
+                {
+                    help == null ? "Help" : null,
+                    statistics == null ? "Statistics" : null,
+                    collectOnTemporary == null ? "CollectOnTemporary" : null
+                }.Where(name => name != null));
+                throw new ArgumentNullException(paramName, $"TdHelpStatistics must not contain null members. Missing: {missing}.");
             }
             // Always returns true, so callers' "? help : null" expressions pass help through
             // unchanged.
@@ -139,8 +146,9 @@
                 case 2: return slot.Fill(Statistics);
                 case 3: return On.Fill(ref slot);
                 case 4: return slot.Fill(CollectOnTemporary);
-                // Any index outside 0 to 4 is rejected.
-                default: throw new ArgumentException("Index out of bounds");
+                // Any index outside 0 to 4 is rejected; the message states the index received.
+                default:
+                    throw new ArgumentException($"Index out of bounds: {index} is not in the range 0 to {SlotCount - 1}.", nameof(index));
             }
         }
 
